The full-run parser test only ever starts from stock config files, so it never checks what happens on the next start, when ports are searched again and a fresh parser has to rewrite values the tool saved itself. Nothing pins down that a saved DocumentRoot is found again and its Directory line follows it. Nothing pins down that a saved php.ini folder ending in a backslash before its closing quote is replaced whole. Nothing checks that choosing the cache that is already on leaves the comment marks alone. The tests should cover a second run over already-rewritten files.

The full-run test writes five stock files into the stack folder: httpd.conf, my.ini, a php.ini, nginx.conf and phpMyAdmin's config.inc.php. It then runs one Parser over them and compares the text after SaveChanges. Every value the parser meets there is a stock one. Apache listens on 80, MySQL on 3306 and nginx on 80. The document root is C:/stack/htdocs. The php.ini folders have no trailing backslash, for example extension_dir = "C:\old\ext". That covers the first start of the stack and nothing after it.

The tool does not stop there. The port search runs whenever the stack starts, so the usual case is a parser reading files that an earlier parser already saved. Those files differ from the stock ones in ways that matter to a rewriter. The Apache and nginx ports are four digits instead of two, and the Directory line now reads D:/sites/www rather than the stock root. In php.ini, extension_dir and session.save_path now hold values like "D:\stack\bin\php\php8.2.0\ext\", where a backslash sits right before the closing quote. PHP's cache lines have also already been flipped once.

That trailing backslash is the case I worry about most. A rewriter that treats \" as an escaped quote, or that only matches a value ending in a non-backslash character, handles the stock line fine. It can still fail on the saved one. It might leave the old value in place, or keep a stray backslash and quote after the new one, so that extension_dir ends up as "E:\php\ext\"\". The same risk applies to session.save_path. The first test already states that each folder's trailing backslash stays inside the quotes. What nobody checks is whether a later write can replace such a value.

The document root has a similar trap. The comment in the full-run test says the Directory line matching the old root moves with DocumentRoot, while the other Directory line keeps its path. On a second run, the old root is D:/sites/www, the value the first run saved. It is no longer C:/stack/htdocs. If the parser probably compares against a remembered or default root instead of the one it reads from the file, the Directory line would stay behind on the second run. Apache would then serve a root whose block no longer matches.

For the cache, the second run picks OPcache again while the file already has ";extension=php_apcu.dll" and "zend_extension=php_opcache.dll". Choosing it again must change nothing. It must not add a second semicolon to apcu, and it must not comment out opcache by toggling instead of setting. The empty-name test covers switching everything off, but nothing covers re-selecting the active cache.

I will add one new test that runs two parsers back to back over the same files. The first parser does a trimmed version of the full run: document root, the three ports, the cache, the two php.ini folders and the phpMyAdmin port. It then saves. The second is a fresh Parser built from the same three paths, so it has to read the saved text, possibly with \r\n line endings. It writes E:\web, 9090, 3320, 8082, OPcache again, E:\php\ext\ and E:\php\sessions\, and 3320 for phpMyAdmin, then saves. I leave out writePHPVersion, writePHPIniDir and the Python paths in both runs. They depend on version folders and the base path, which would only blur what this test is about. Leaving them out also lets the test show that untouched lines keep their stock text after two saves.

I considered writing the "already rewritten" files by hand instead of running a first parser. That would be shorter, but it would test text I made up rather than text the tool produced. The line endings and exact spacing SaveChanges leaves behind are the real input of a second run, so two real parsers are the honest form.

Both full-run tests now need the same five stock files. So I will lift the my.ini, nginx.conf and phpMyAdmin texts into constants next to HttpdConf and PhpIni. A small WriteStack helper will write all five, and the first test will call it instead of its five inline Write calls. The first test's expectations stay word for word. Its content is the same, only the setup moves.

Take extension_dir as a worked example. With the stock file the line is extension_dir = "C:\old\ext". After the first run it is extension_dir = "D:\stack\bin\php\php8.2.0\ext\". After the second run the test expects exactly extension_dir = "E:\php\ext\", with one backslash, one closing quote and nothing after it. The untouched error_log line must still read error_log = "C:\old\php.log".

Now take httpd.conf. Stock has Listen 80 and <Directory "C:/stack/htdocs">. The first run gives Listen 8080 and <Directory "D:/sites/www">. The second run must give Listen 9090, ServerName localhost:9090, DocumentRoot "E:/web" and <Directory "E:/web">. <Directory "C:/stack/other"> must remain, and so must the "# Listen 81 stays a comment" line. The LoadModule, LoadFile, PHPIniDir and WSGI lines must read exactly as in HttpdConf, because neither run touched them.

For my.ini both sections must end at 3320 on the second run, with and without spaces around the equals sign. For nginx.conf and phpMyAdmin I keep the Contains checks the first test uses, since I only know the line that changes there. I sharpen them with DoesNotContain on the first run's values, "listen 8081;" and "3310". That shows the old port was replaced rather than a new line being added next to it.

The finally block deletes both conf and bin, as the first test does, because WriteStack creates bin\phpMyAdmin. The empty-cache test writes only its own php.ini and stays as it is. I also extend the header comment to say that a second parser over saved files must find and replace what the first one wrote. That intent is otherwise only in the new test's summary.

What this test pins down is that the parser is driven by what is in the file, not by the stock values. It covers the port lines, the Directory line tied to the current root, and quoted folders ending in a backslash. It also covers setting an already active cache, which must be a no-op.

@@ -2,7 +2,8 @@
  * Drives Parser over small config files in the stack folder and compares each file's text
  * afterwards. The write calls only stage changes: httpd.conf is unchanged after all of them and is
  * written only by SaveChanges, so any write must come before it. Saved files are compared after
- * turning \r\n into \n.
+ * turning \r\n into \n. A second parser over files the first one saved must find the saved values
+ * and replace them whole, since the port search runs again on every start.
  */
 using System.IO;
 using BRADEZO.Utility;
@@ -42,16 +43,32 @@
             "session.save_path = \"C:\\old\\tmp\"\n";
 
         /// <summary>
+        /// Stock my.ini, nginx.conf and phpMyAdmin config: the port lines to rewrite (one per
+        /// section in my.ini) next to lines that must survive.
+        /// </summary>
+        private const string MyIni = "[client]\nport=3306\n[mysqld]\nport = 3306\nbind-address=127.0.0.1\n";
+        private const string NginxConf = "server {\n    listen 80;\n    server_name localhost;\n}\n";
+        private const string PhpMyAdminConfig = "<?php\n$cfg['Servers'][$i]['port'] = '3306';\n$cfg['Servers'][$i]['host'] = '127.0.0.1';\n";
+
+        /// <summary>
+        /// Writes the stock stack the full-run tests start from.
+        /// </summary>
+        private static void WriteStack()
+        {
+            StackFolder.Write("conf\\apache\\httpd.conf", HttpdConf);
+            StackFolder.Write("conf\\mysql\\my.ini", MyIni);
+            StackFolder.Write("conf\\php8.2.0\\php.ini", PhpIni);
+            StackFolder.Write("conf\\nginx\\nginx.conf", NginxConf);
+            StackFolder.Write("bin\\phpMyAdmin\\config.inc.php", PhpMyAdminConfig);
+        }
+
+        /// <summary>
         /// Runs the writes in FindFreePorts' order over a small stack, then checks every file.
         /// </summary>
         [Fact]
         public void WritesNewPortsAndPathsIntoEveryConfigFile()
         {
-            StackFolder.Write("conf\\apache\\httpd.conf", HttpdConf);
-            StackFolder.Write("conf\\mysql\\my.ini", "[client]\nport=3306\n[mysqld]\nport = 3306\nbind-address=127.0.0.1\n");
-            StackFolder.Write("conf\\php8.2.0\\php.ini", PhpIni);
-            StackFolder.Write("conf\\nginx\\nginx.conf", "server {\n    listen 80;\n    server_name localhost;\n}\n");
-            StackFolder.Write("bin\\phpMyAdmin\\config.inc.php", "<?php\n$cfg['Servers'][$i]['port'] = '3306';\n$cfg['Servers'][$i]['host'] = '127.0.0.1';\n");
+            WriteStack();
             try
             {
                 var basePath = Settings.GetBaseBridatiaPath();
@@ -119,6 +136,81 @@
         }
 
         /// <summary>
+        /// Runs the writes twice, as on every start: the second parser must read the values the
+        /// first one saved, not the stock ones, and replace them whole.
+        /// </summary>
+        [Fact]
+        public void SecondRunRewritesValuesSavedByTheFirst()
+        {
+            WriteStack();
+            try
+            {
+                var basePath = Settings.GetBaseBridatiaPath();
+                var first = new Parser(basePath + "conf\\apache\\httpd.conf", basePath + "conf\\mysql\\my.ini", basePath + "conf\\php8.2.0\\php.ini");
+                first.writeDocumentRootToConf("D:\\sites\\www");
+                first.writeApachePortToConf(8080);
+                first.writeMySQLPortToConf(3310);
+                first.writeNginxPortToConf(8081);
+                first.writeCacheToPHPIni("OPcache");
+                first.WritePHPExtensionDirToConf("D:\\stack\\bin\\php\\php8.2.0\\ext\\");
+                first.WritePHPSessionSavePathToConf("D:\\stack\\bin\\php\\sessions\\");
+                first.WritemySQLPortToPhpMyAdminConf("3310");
+                first.SaveChanges();
+
+                // A fresh parser reads the saved files, whose line endings may now be \r\n.
+                var second = new Parser(basePath + "conf\\apache\\httpd.conf", basePath + "conf\\mysql\\my.ini", basePath + "conf\\php8.2.0\\php.ini");
+                second.writeDocumentRootToConf("E:\\web");
+                second.writeApachePortToConf(9090);
+                second.writeMySQLPortToConf(3320);
+                second.writeNginxPortToConf(8082);
+                // OPcache is already on, so choosing it again must leave both cache lines as they
+                // are.
+                second.writeCacheToPHPIni("OPcache");
+                // The saved folders end in a backslash right before the closing quote; the new
+                // values must replace them whole, leaving no stray quote or backslash behind.
+                second.WritePHPExtensionDirToConf("E:\\php\\ext\\");
+                second.WritePHPSessionSavePathToConf("E:\\php\\sessions\\");
+                second.WritemySQLPortToPhpMyAdminConf("3320");
+                second.SaveChanges();
+
+                // The Directory line now matches D:/sites/www, the root the first run saved, so it
+                // follows DocumentRoot to E:/web; lines neither run touched keep their stock text.
+                Assert.Equal(
+                    "Listen 9090\n" +
+                    "ServerName localhost:9090\n" +
+                    "LoadModule php7_module \"C:/stack/bin/php/php7.4.1/php7apache2_4.dll\"\n" +
+                    "LoadFile \"C:/stack/bin/php/php7.4.1/libpq.dll\"\n" +
+                    "PHPIniDir \"C:/stack/conf/php7.4.1\"\n" +
+                    "DocumentRoot \"E:/web\"\n" +
+                    "<Directory \"E:/web\">\n" +
+                    "<Directory \"C:/stack/other\">\n" +
+                    "WSGIPythonHome \"C:/old/python\"\n" +
+                    "WSGIPythonPath \"C:/old/python/Lib\"\n" +
+                    "# Listen 81 stays a comment\n", StackFolder.Read("conf\\apache\\httpd.conf").Replace("\r\n", "\n"));
+                Assert.Equal("[client]\nport=3320\n[mysqld]\nport = 3320\nbind-address=127.0.0.1\n",
+                    StackFolder.Read("conf\\mysql\\my.ini").Replace("\r\n", "\n"));
+                Assert.Equal(
+                    ";extension=php_apcu.dll\n" +
+                    "zend_extension=php_opcache.dll\n" +
+                    "extension=php_mbstring.dll\n" +
+                    "error_log = \"C:\\old\\php.log\"\n" +
+                    "extension_dir = \"E:\\php\\ext\\\"\n" +
+                    "session.save_path = \"E:\\php\\sessions\\\"\n", StackFolder.Read("conf\\php8.2.0\\php.ini").Replace("\r\n", "\n"));
+                var nginx = StackFolder.Read("conf\\nginx\\nginx.conf");
+                Assert.Contains("    listen 8082;", nginx);
+                Assert.DoesNotContain("listen 8081;", nginx);
+                var phpMyAdmin = StackFolder.Read("bin\\phpMyAdmin\\config.inc.php");
+                Assert.Contains("$cfg['Servers'][$i]['port'] = '3320';", phpMyAdmin);
+                Assert.DoesNotContain("3310", phpMyAdmin);
+            }
+            finally
+            {
+                StackFolder.Delete("conf");
+                StackFolder.Delete("bin");
+            }
+        }
+
+        /// <summary>
         /// An empty cache name switches every cache off; files the stack lacks are skipped.
         /// </summary>
         [Fact]
